The search results window opens a hit only when its row is double-clicked. Enter on a selected hit just moves the selection down a row, and working through a long list means a fresh aimed double-click for every entry. Make the window usable from the keyboard: Enter should jump to the selected hit, F3 should select and open the next one, and Shift+F3 the previous one, in the order the grid shows. Stepping past either end should do nothing. Offer the same two steps as buttons under the grid, with the window slightly taller to fit. Double-click must keep working as it does.

The only route from a hit to the editor in this form is dataGridView1_CellDoubleClick, which calls function.goToEvent() when the row index is not negative. CellDoubleClick is also the only grid event hooked up during setup. Nothing in the form responds to a key, so the selection can be moved with the arrows but the selected hit cannot be opened without the mouse. That is awkward for a list whose whole purpose is to be worked through from one entry to the next.

Enter is the most misleading part. A DataGridView treats it as a command to go down one row, so with three hits and row 1 selected, pressing Enter today leaves row 2 selected and opens nothing. With a KeyDown handler on the grid, the same press calls function.goToEvent() for row 1 and marks the event as handled, which keeps the grid from moving the selection afterwards. I compare against plain Keys.Enter, so combinations such as Ctrl+Enter still reach the grid as before.

I want Enter handled on the grid and not for the whole form. If the form took it, a focused button would lose its normal Enter behaviour. F3 is different: it should work whether the focus sits on the grid or on a button, so it belongs in ProcessCmdKey, which sees the key before the focused control does. Some framework versions give F3 a sorting role inside DataGridView; taking it at form level replaces that here, which is the behaviour being asked for. All other keys go on to the base method.

Both directions share one method that takes an offset of 1 or -1. It reads the selected row index, adds the offset, and returns if the result falls below 0 or reaches the row count. Otherwise it selects that row and jumps. With three rows and row 1 selected, F3 gives index 2 and opens the third hit; a second F3 gives 3, which is not less than the count, so nothing happens. Shift+F3 from row 0 gives -1 and also stops.

Wrapping round from the last hit to the first would be the other obvious choice. I prefer stopping, because someone correcting hits one after another needs to know when the list is finished, and silently reopening the first hit hides that. Disabling the buttons at the ends would show it more clearly, but it means tracking every selection and binding change to keep their state right, and a focused button that becomes disabled also loses the focus. The highlighted row already shows where the user is.

The selection can be empty, for instance when there are no results. I let the helper return -1 in that case. The next step then lands on row 0, which is a sensible place to start, while the previous step computes -2 and does nothing. With zero rows, row 0 is already outside the range, so neither direction reaches goToEvent. Enter likewise does nothing special when no hit is selected and leaves the key to the grid.

The jump itself stays in goToEvent, which reads its positions from the first entry of SelectedRows. That means the step has to change the selection and not only some index of its own. I set CurrentCell so the grid scrolls the row into view and later arrow keys continue from there, and I also set Selected on the row. The second assignment matters when the row has been deselected but still holds the current cell: assigning the same cell again may leave it unselected, and goToEvent would then have nothing to open.

CurrentCell refuses a cell in a hidden column, so the target has to be one the user can see. I use colMapId, which is the 剧情ID column. Working with grid row indices also means that, if the user sorts the grid, the next hit is the one directly below on screen and not the one that came next in the original search order.

For the layout, the grid ends at 312 vertically and 582 horizontally, and the result label sits at 320 on the left. The buttons go on the same line at 318, aligned to the right edge of the grid, and at 23 high they end at 341. The client height of 340 would clip them, so it becomes 348; the width stays at 594. Their captions carry the shortcuts, since the keys would otherwise be hard to discover. The class summary mentions only the double-click, so it needs to describe the new routes too.

One thing still has to be checked by hand: whether goToEvent gives the focus to the editor window. If it does, F3 goes to that window until the results are activated again, while the two buttons remain one click away. I would not force the focus back, because after a jump the user probably wants to type in the editor.

Tests should cover three hits with the middle one selected: next selects row 2, another next stays there, and two previous steps reach row 0. An empty list and a cleared selection deserve a case each, as does Enter opening the current hit without moving the selection. The buttons can be driven with PerformClick, which needs the form to be shown. Existing callers that set CurrentCell and call goToEvent directly are unaffected, since neither the constructor nor the existing public fields change.

@@ -12,7 +12,8 @@
 namespace MelvoBex.Dialog._5
 {
     /// <summary>
-    /// 查找结果：the hits of a search; a double-click jumps to the event in the editor.
+    /// 查找结果：the hits of a search; a double-click or Enter jumps to the event in the editor,
+    /// F3 and Shift+F3 (or the buttons) step to the next and previous hit and jump to it.
     /// </summary>
     public class SearchResult : Form
     {
@@ -20,6 +21,8 @@
         public Search_F search;
         public DataGridView dataGridView1;
         public Label lblResult;
+        public Button btnPrev;
+        public Button btnNext;
         private IContainer components = null;
 
         public SearchResult(Search_F search)
@@ -33,6 +36,49 @@
         {
             // A double-click on the header has RowIndex -1 and is ignored.
             if (e.RowIndex >= 0) function.goToEvent();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Left to the grid, Enter would only move the selection down a row.
+            if (e.KeyData != Keys.Enter || selectedRow() < 0) return;
+            e.Handled = true;
+            function.goToEvent();
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            step(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            step(1);
+        }
+
+        // F3 and Shift+F3 are taken here so that they work whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3) { step(1); return true; }
+            if (keyData == (Keys.Shift | Keys.F3)) { step(-1); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The row of the selected hit, or -1 when none is selected.
+        private int selectedRow()
+        {
+            return dataGridView1.SelectedRows.Count == 0 ? -1 : dataGridView1.SelectedRows[0].Index;
+        }
+
+        // Selects the hit offset rows away, in the order shown, and jumps to it; stops at both ends.
+        private void step(int offset)
+        {
+            int next = selectedRow() + offset;
+            if (next < 0 || next >= dataGridView1.Rows.Count) return;
+            // The current cell has to be in a visible column.
+            dataGridView1.CurrentCell = dataGridView1.Rows[next].Cells["colMapId"];
+            dataGridView1.Rows[next].Selected = true;
+            function.goToEvent();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +107,8 @@
         {
             this.dataGridView1 = new DataGridView();
             this.lblResult = new Label();
+            this.btnPrev = new Button();
+            this.btnNext = new Button();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -80,13 +128,26 @@
             this.dataGridView1.Location = new Point(12, 12);
             this.dataGridView1.Size = new Size(570, 300);
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
+            this.btnPrev.Location = new Point(356, 318);
+            this.btnPrev.Size = new Size(130, 23);
+            this.btnPrev.Text = "上一个 (Shift+F3)";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            this.btnNext.Location = new Point(492, 318);
+            this.btnNext.Size = new Size(90, 23);
+            this.btnNext.Text = "下一个 (F3)";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.lblResult.AutoSize = true;
             this.lblResult.Location = new Point(12, 320);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(594, 340);
+            this.ClientSize = new Size(594, 348);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.btnNext);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
